Saving a file card whose file type cannot be resolved, because the requested type does not exist or there is no default one, fails with an unhandled error that explains nothing. Both creating and updating should reject such a request clearly, before any stored data changes.

On creation, Put assigns the resolved type to file.FileType, computes the MD5 and goes straight to the duplicate check without asking whether a type was found. On update, the lookup result goes directly into fileEntity.FileType. That lookup is either GetByIdAsync with the id from cardDto.TypeFile or FirstOrDefaultAsync over the PostRequests types. The second returns null when no such type exists, and the first probably does the same for an unknown id. The null then travels on until something reads the type's entity type, most likely ending in a null reference and a server error, although the cause is a bad id or missing setup.

I answer with BadRequest in both branches, the way Put already reports unusable input. One generic text would hide the difference between the two causes, so the message names the id when the caller sent a type and otherwise says that the default type is not configured. Substituting the default for an unknown id is tempting but wrong: the file would silently be filed under a type nobody asked for.

In the update branch the position of the check matters. fileEntity comes from the repository and is probably tracked by the NHibernate session, so assigning null and only then returning could leave a dirty entity behind. I therefore hold the result in a local and assign it only once it is known to exist. On creation, file is a freshly mapped object, so checking after the assignment is harmless.

Take TypeFile.Id 999 with no such type: today null lands in FileType and processing continues; afterwards the reply is a 400 reading "Тип файла с идентификатором 999 не найден." With TypeFile absent and no PostRequests type, it reads "Не настроен тип файла по умолчанию." A resolvable type passes through as before. Tests should pin both messages in both branches, and that a rejected update leaves the entity's FileType as it was.

@@ -177,6 +177,13 @@
             // content get the same hash whatever their names.
             file.FileType = type;
             file.MD5String = CommonHelper.CalculateHashMD5(cardDto.File.FileData);
+
+            // The duplicate check and the storage name below both read the file type, so a type that
+            // was not found is reported here, before anything is saved.
+            if (type == null)
+                return BadRequest(cardDto.TypeFile != null
+                    ? $"Тип файла с идентификатором {cardDto.TypeFile.Id} не найден."
+                    : "Не настроен тип файла по умолчанию.");
 
             // проверка на наличие данного файла в системе
             var isFileExist = await _fileEntityRepository
@@ -246,9 +253,17 @@
 
                 // The type follows the same rule as on creation: the DTO's type or the first
                 // PostRequests type.
-                fileEntity.FileType = cardDto.TypeFile != null
+                var fileType = cardDto.TypeFile != null
                     ? await _fileTypeRepository.GetByIdAsync(cardDto.TypeFile.Id)
                     : await _fileTypeRepository.Query().FirstOrDefaultAsync(e => e.EntityType == EntityType.PostRequests);
+                // The move below needs the new entity type, so a type that was not found is reported
+                // before the file entity is changed.
+                if (fileType == null)
+                    return BadRequest(cardDto.TypeFile != null
+                        ? $"Тип файла с идентификатором {cardDto.TypeFile.Id} не найден."
+                        : "Не настроен тип файла по умолчанию.");
+
+                fileEntity.FileType = fileType;
                 // путь файла
                 entityId = cardDto.EntityId ?? card.Id;
                 // The new name keeps the old file's extension and gets a new GUID, so every Put
